A programming reply cannot be checked properly against the request that it should answer. Programmer_POMAddress gives 0 both when the packet is too short to hold an address and when the address really is 0, so a caller cannot tell the two apart. Nor is there any single check that a reply belongs to a given mode, register and, for main-track programming, decoder address. We want both from the reply packet itself, so that a value from another decoder or register is not taken for the right one. Existing members must keep returning what they return today.

The reply packet exposes its fields one by one: mode, register, data, programmer device and POM address. Reading them is easy, but deciding whether the reply is the one a caller is waiting for is left entirely to that caller. The weakest point is the POM address. The getter tests for a length of 13 and otherwise returns 0, so the number that comes back carries two meanings, and nothing else among the address lines separates them.

Take two packets. The first is 13 bytes long with bytes 10 and 11 both 0x00, and the present getter computes 0 * 256 + 0, which is 0. The second is shorter than 13 bytes, and the getter takes its else branch and also returns 0. One says that the address is 0, the other says that there is no address. A caller can only separate them by looking at Data.Length and knowing the number 13, which is this class's business and not the caller's.

This matters because a reply is where the programmed value comes from. Connection_Programmer8100 wraps a reply and hands its Programmer_Data straight into a successful CVResult. Whether something before that point already filters replies still has to be checked, but a check offered by the packet class is useful either way, since the class is what knows the layout.

The first thing I want is a plain yes or no for the address. It is a read-only property that compares the length with 13, and the getter and setter of Programmer_POMAddress then rely on it instead of repeating the comparison. The number itself moves into one private constant that the parameterless constructor also uses, so the form we build and the form we recognise cannot drift apart. I considered returning -1 for a missing address, or making the property nullable, but both change what existing callers get. The 0 stays, and the new property explains it.

The second thing is the match. I give it two forms under one name: one takes mode and register, the other takes a POM address as well. A single form with a default address would need some reserved number for "not given", which brings back exactly the ambiguity that I am removing. With two overloads the caller states by the call itself whether an address matters, and the longer form builds on the shorter one.

With the address form, a packet that has no address must not match, not even when the caller asks for address 0. If the method only compared Programmer_POMAddress with the argument, a short reply would pass for address 0, because the getter reports 0 there. So the presence test comes first and returns false. The shorter form ignores the address altogether, which suits programming where no decoder address is involved, and it works on packets of either length.

For a concrete case, take a 13-byte reply with 0x10 in byte 10 and 0x02 in byte 11. Its address reads as 2 * 256 + 16, which is 528, before and after this work. Asked with the reply's own mode and register, the new check gives true for 528 and false for 529. Cut the same reply short and the address reads 0, the presence property is false, and the address form gives false for 528 and for 0 alike, while the form without an address still gives true.

Two limits belong in the comments on the members concerned. The register field is narrow: page modes hold 0 to 7 and the other modes 0 to 1023, so a larger number is cut when it is stored and reads back differently. The match compares with what reads back, and I do not fold the argument in the same way, because that would let a wrong register count as right. The bit position is the other limit. It shares bits 2 to 4 of byte 5 with the page-mode register, and outside the page modes the register does not cover it, so the match leaves it out and says that a caller working on single bits should compare it too.

Nothing changes for present users. The parameterless constructor, which Stand8100 calls, still passes 13 to the base class, the wrapping constructor keeps its signature, and writes to the address are still ignored on a packet of any other length. One assumption remains to be confirmed against the command station: that it echoes the mode of the request in its reply. If it answers with a different mode, the caller has to pass the mode that it expects to receive, which is why the comments speak of expected values.

A test should pin the pair of zeros first: a 13-byte packet with address 0 reports an address, a shorter one does not, and both still read 0. After that come the matches, with one field wrong at a time for mode, register and address, then the short reply asked for address 0. A last case should set the address on a short packet and confirm that it still reads 0 and still reports none.

@@ -2,6 +2,7 @@
  * Reads the command station's reply to a programming command. Mode and register use the same byte
  * 5 and byte 6 layout as the request, and the data or bit fields are in byte 7. Bytes 8 and 9 name
  * the programmer device type and ID, and a 13-byte packet adds a POM address in bytes 10 and 11.
+ * A reply can also be checked against the mode, register and POM address that a caller expects.
  */
 namespace EvneVia
 {
@@ -37,14 +38,23 @@
     /// </summary>
     public class enpkgProgrammerValue : GaltalixNet_Packet
     {
-        public enpkgProgrammerValue() : base(13) { }
+        /// <summary>
+        /// Length of a packet that carries the POM address in bytes 10 and 11.
+        /// </summary>
+        private const int POM_PACKET_LENGTH = 13;
+
+        public enpkgProgrammerValue() : base(POM_PACKET_LENGTH) { }
         /// <summary>
         /// Wraps a received packet, so whether the POM address is present depends on that packet's
-        /// length.
+        /// length. Programmer_Has_POMAddress tells which form arrived.
         /// </summary>
         public enpkgProgrammerValue(GaltalixNet_Packet packet) : base(packet) { }
 
         public _DXDCNET_PROGRAMMER_MODE Programmer_Mode { get { return (_DXDCNET_PROGRAMMER_MODE)((Data[5] & 0xE0) >> 5); } set { Data[5] = (byte)((((byte)value) << 5) | (Data[5] & 0x1F)); } }
+        /// <summary>
+        /// Holds 0 to 7 in the page modes and 0 to 1023 in the others. A larger value is cut to fit
+        /// when it is set, and Programmer_Answers compares with the value as it reads here.
+        /// </summary>
         public int Programmer_Register
         {
             get
@@ -65,6 +75,8 @@
         }
         /// <summary>
         /// The bit position shares bits 2 to 4 of byte 5 with the page-mode register.
+        /// Programmer_Answers does not compare it, so a caller that works on single bits should
+        /// compare it as well.
         /// </summary>
         public int Programmer_Bit_Position { get { return (Data[5] & 0x1C) >> 2; } set { Data[5] = (byte)((((byte)value) & 0x07) << 2 | (Data[5] & 0xE3)); } }
         public byte Programmer_Data { get { return Data[7]; } set { Data[7] = value; } }
@@ -72,19 +84,43 @@
         public bool Programmer_Bit_Value { get { return (Data[7] & 0x01) > 0; } set { if (value) { Data[7] |= 0x01; } else { Data[7] &= 0xFE; } } }
         public _DXDCNET_DEVICE_TYPE Programmer_Device { get { return (_DXDCNET_DEVICE_TYPE)Data[8]; } set { Data[8] = (byte)value; } }
         public byte Programmer_Device_ID { get { return Data[9]; } set { Data[9] = value; } }
+        /// <summary>
+        /// True if the packet carries a POM address. This tells a packet without an address from one
+        /// whose address is 0, as Programmer_POMAddress reads 0 for both.
+        /// </summary>
+        public bool Programmer_Has_POMAddress { get { return Data.Length == POM_PACKET_LENGTH; } }
         public int Programmer_POMAddress
         {
             get
             {
                 // Shorter packets report 0 and ignore writes. For bytes 10 and 11 holding 0x10 and
                 // 0x02, the address is 2 * 256 + 16 = 528.
-                if (Data.Length == 13) { return Data[11] * 256 + Data[10]; }
+                if (Programmer_Has_POMAddress) { return Data[11] * 256 + Data[10]; }
                 else { return 0; }
             }
             set
             {
-                if (Data.Length == 13) { Data[11] = (byte)((value >> 8) % 256); Data[10] = (byte)(value % 256); }
+                if (Programmer_Has_POMAddress) { Data[11] = (byte)((value >> 8) % 256); Data[10] = (byte)(value % 256); }
             }
+        }
+        /// <summary>
+        /// Checks whether this reply has the expected mode and register. The POM address is ignored,
+        /// so this form suits packets with and without one.
+        /// </summary>
+        public bool Programmer_Answers(_DXDCNET_PROGRAMMER_MODE mode, int register)
+        {
+            return (Programmer_Mode == mode) && (Programmer_Register == register);
+        }
+        /// <summary>
+        /// Checks whether this reply has the expected mode and register and comes from the expected
+        /// POM address.
+        /// </summary>
+        public bool Programmer_Answers(_DXDCNET_PROGRAMMER_MODE mode, int register, int pomAddress)
+        {
+            // A packet without an address reads as 0, so it must be refused before the comparison.
+            // Otherwise it would pass for a reply from address 0.
+            if (!Programmer_Has_POMAddress) { return false; }
+            return (Programmer_POMAddress == pomAddress) && Programmer_Answers(mode, register);
         }
     }
 }
